The multi-line tab panel decides how many rows its tabs wrap onto, but gives no way to ask for that number. Code sizing or decorating the panel has to infer it from tab bounds. Expose a read-only TabRowCount reflecting the latest layout and counting only rows that hold visible tabs.

ComputeTabPositions already knows when a new row begins: if x + width exceeds maxWidth and x is past leftMargin, it moves bottom up, resets x and increments rowCount. That counter is a local, so the answer is lost when the method returns. A caller would have to collect the distinct vertical positions of the tabs, which depends on how rows are stacked and is easy to get wrong.

I want a read-only TabRowCount backed by a field. The value is best taken right after the wrap check, where the tab's final row is settled. Counting rows in some earlier grouping would be weaker, because this check is what actually decides placement. rowCount is an index rather than a quantity, so the number of rows in use is rowCount + 1. Recording it for each placed tab costs one assignment and needs no special handling after the loop.

The empty cases need care. ComputeTabPositions returns at once when tabRenderers.Count is zero or less, so the field has to be cleared before that test; otherwise a panel whose tabs were all removed would keep reporting its former rows. The same reset covers a panel whose tabs are all hidden, since only tabs that get placed reach the assignment. Before any layout the property reads 0. It can also go stale between a tab change and the next layout, so its comment should say it describes the last computation.

Take a leftMargin of 5, a maxWidth of 205 and three visible tabs that are each 90 wide. The first two end at 95 and 185; the third would reach 275, so it wraps and rowCount goes from 0 to 1. Today that 1 is discarded; afterwards TabRowCount gives 2. With only the first two tabs it gives 1. A test should pin both, plus a single over-wide tab giving 1, and 0 after a layout with no tabs or only hidden ones. Tab placement itself is not affected.

@@ -18,6 +18,20 @@
 			this.parent = parent;
 		}
 
+		private int tabRowCount = 0;
+
+		/// <summary>
+		/// Gets the number of rows that held visible tabs when the tab positions were last computed.
+		/// It is 0 before the first layout and when no tab is visible.
+		/// </summary>
+		public int TabRowCount
+		{
+			get
+			{
+				return tabRowCount;
+			}
+		}
+
 		/// <summary>
 		/// Both tabs may have moved rows, so the whole panel is repainted rather than the two tabs.
 		/// </summary>
@@ -64,6 +78,9 @@
 		/// <param name="g">graphics object used for arithmatic.</param>
 		public override void ComputeTabPositions( Graphics g )
 		{
+			// Cleared first so that a panel without visible tabs reports no rows.
+			tabRowCount = 0;
+
 			if( tabRenderers.Count <= 0 )
 			{
 				return;
@@ -225,6 +242,9 @@
 						x = leftMargin;
 						rowCount++;
 					}
+
+					// rowCount is the zero-based index of the row this tab is placed on.
+					tabRowCount = rowCount + 1;
 					
 					if( emptySpaceInEachLine.Count > 1 && panelData.SizeMode == TabSizeMode.FillToRight )
 					{
